When a non-temporary snapshot is taken, the decision whether this screen is the presentation's start-up screen is spread over two nested branches. Each repeats the same name comparison and its own early return, so the rule is hard to read and easy to change in only one branch. State the rule once, apart from the snapshot steps, with no change in which snapshot gets registered.

Once a non-temporary snapshot belongs to a presentation, the code registers the per-screen file through UpdateSnapshotResource and then has to decide whether this screen also supplies default.jpg. That is a single yes or no question, but it is answered by two branches. If StartUpSpace is set, its Name is compared with this.ViewModel.Name and a mismatch returns. Otherwise the first entry of Spaces is compared in exactly the same way, with a second identical return. The only real difference between the branches is where the reference name comes from; the comparison and the exit are duplicated around it.

I want to separate choosing the name from comparing it. A small private method, IsStartUpScreen, picks the name from StartUpSpace when there is one and from the first space when there is not, then compares once. The snapshot code is left with one guard that returns when the answer is no. I could fold both comparisons into one compound condition in place, but that would still spell out the ViewModel.Name comparison twice and leave the rule buried among file operations. I keep the early return rather than wrapping the remaining steps in a positive block, because the default.jpg steps that follow can then stay exactly where they are.

Take a presentation whose StartUpSpace is named "Intro". For a screen named "Intro", the present code passes the inner check and goes on to default.jpg; for "Details" it returns, leaving the per-screen file as the resource. With the new method the chosen name is "Intro" in both cases, so the comparison gives true and then false, and the guard continues and returns respectively. With StartUpSpace null and a list starting with "Welcome", a screen named "Welcome" continues and any other returns, under both forms.

The awkward case is a null StartUpSpace together with an empty Spaces list. FirstOrDefault then yields null and reading Name throws, after the per-screen file has already been registered. I deliberately leave that alone: the new method reads Name at the same moment, after the same UpdateSnapshotResource call, so the same exception arises at the same stage. Turning it into a quiet "no" would be a behaviour change and does not belong in a simplification. The conditional expression also still evaluates Spaces only when no start-up space is set, as the else branch does today.

The method stays private, so nothing changes for PresentationControl, which calls TakeSnapshot with its temporary flag. The comment above the registration speaks of early returns in the plural, so it has to become singular. A test should pin down four cases: matching and non-matching names with a start-up space set, and matching and non-matching names against the first space when none is set, checking each time which file path the presentation model receives last.

@@ -159,25 +159,12 @@
 
                 if (VmParent != null && !bIsTemporarySnapshot)
                 {
-                    // The per-screen file is registered first; the early returns below leave it as
+                    // The per-screen file is registered first; the early return below leaves it as
                     // the resource when this is not the start-up screen.
                     VmParent.Model.UpdateSnapshotResource(sFilePath);
-                    if (VmParent.Model.StartUpSpace != null)
+                    if (!this.IsStartUpScreen(VmParent))
                     {
-                        if (VmParent.Model.StartUpSpace.Name !=
-                            this.ViewModel.Name)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no start-up space set, the first space in the list takes that role.
-                        if (VmParent.Model.Spaces.FirstOrDefault().Name !=
-                            this.ViewModel.Name)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // Overwrites any existing default.jpg, then points the resource at the default
@@ -193,6 +180,19 @@
                     ex, IFWLogPriority.High);
             }
         }        
+
+        /// <summary>
+        /// Tells whether this screen shows the start-up space of the given presentation. With no
+        /// start-up space set, the first space in the list takes that role.
+        /// </summary>
+        private bool IsStartUpScreen(Presentation.Visuals.Presentation.PresentationVM VmPresentation)
+        {
+            String sStartUpSpaceName = VmPresentation.Model.StartUpSpace != null
+                ? VmPresentation.Model.StartUpSpace.Name
+                : VmPresentation.Model.Spaces.FirstOrDefault().Name;
+
+            return sStartUpSpaceName == this.ViewModel.Name;
+        }
 
         /// <summary>
         /// Uses the view's actual size when it is positive and its area fits within 800×450. Larger
